COVE PDF and image files are accepted for transmission on name rules that check almost nothing. Any name of the right length passes: the Patente, Aduana and Pedimento pieces are never checked for digits. The characters that should separate them are ignored. A "pdf" or image token anywhere in the name is enough, whatever the file's real extension. As a result, names like "ABCD-XYZ-factura.pdf" or a ".txt" file with "png" in its name can be sent as COVE documents. Both kinds of file should pass only when the name has a proper numeric Patente/Aduana/Pedimento prefix and ends in the right extension.

Today ValidarArchivoCOVE_PDF and ValidarArchivoImagen do the same thing with small differences. Each takes characters 0–3, 5–7 and 9–15 of the name with Substring and calls them Patente, Aduana and Pedimento. Each then checks that those strings are 4, 3 and 7 characters long. Substring with a fixed length always returns exactly that many characters or throws, so those three checks can never fail. The only real rules are the length guards: 18 for PDFs and 16 for images. After those guards, the result comes from the AppConfig switch and the Transmision flag.

The comments beside the checks (AAAA, ppv, sxxxxxc) show what the pieces are meant to be: numeric customs identifiers. Nothing enforces that. Take "ABCD-XYZ-factura.pdf", which is 20 characters long. Today it yields Patente "ABCD", Aduana "XYZ" and Pedimento "factura". All three length checks pass, and the method returns the Archivos_COVE answer, which is true for any non-automatic send. Under the new rules, "ABCD" is not all digits, so the name is rejected at once.

The second weakness is in how files reach these validators. ValidoParaTransmitir sends a file to the image check if an image token appears anywhere in the lowercased name. It sends a file to the PDF check if "pdf" appears anywhere. Neither validator looks at the extension. So "3420_430_3001234_png.txt" is 24 characters long, contains "png" and passes the 16-character guard, and it is accepted as an image today. A name with "pdf" in the middle but a different real extension is likewise accepted as a COVE PDF.

I want one helper that both validators share, which checks the prefix the comments describe. Characters 0–3, 5–7 and 9–15 must all be ASCII digits. The characters at positions 4 and 8 must be separators, and I define a separator as anything that is not a letter or digit. The existing code skips those positions without saying what they hold, so I do not want to tie them to "_" or "-". I only rule out the case where they are part of a longer alphanumeric run. The helper also rejects a digit at position 16. Without that, "3420_430_30012345.pdf" would pass with an eight-digit Pedimento cut down to seven.

For digits I use a small check for '0' through '9' rather than Char.IsDigit. Char.IsDigit also accepts digits from other scripts, which are not valid in a customs number. Both validators keep the guard that the name has at least 16 characters before any Substring call, because 9 + 7 = 16 is exactly what the last piece needs. The separate 18-character guard on PDFs disappears. Once the extension is required, a valid PDF name is at least 20 characters anyway, and having two different minimums for the same prefix was always confusing.

Each validator also requires the extension to match its type. The PDF check wants ".pdf", compared case-insensitively because routing already lowercases the name. The image check wants one of the image extensions. I get the extension with System.IO.Path.GetExtension, lowercase it and strip the leading dot. To keep the accepted extensions from drifting away from the tokens used for routing, I move the list of image types into a single static field. ValidoParaTransmitir's loop then iterates that field instead of its own local copy. The order is unchanged (jpeg, jpg, jpe, png, gif, bmp), so routing behaves exactly as before.

I considered a larger option: changing ValidoParaTransmitir to route by extension instead of by substring. That would also change when SubTipo gets set on the caller's object, and how names with "xml" in them are routed. The task calls for neither. Keeping the routing and tightening the validators leaves every other path alone, including the validation-file branch, the AAA branch and the XML branch.

That choice has a consequence I accept deliberately. Take "3420_430_3001234_png.pdf". It contains "png", so the image loop catches it first and sets SubTipo to "img". It then fails the image check because its extension is "pdf", so it is rejected instead of falling through to the PDF branch. Today it is accepted as an image, which is also wrong. Rejecting it is the safer outcome, and I update the comment on the image loop to say so.

Here are some concrete cases under the new rules. "3420_430_3001234.pdf" has digits in all three pieces, underscores at 4 and 8, a dot at 16 and the extension ".pdf", so it passes. It then returns whatever Archivos_COVE and Transmision give, exactly as before. "3420_430_3001234.JPG" is routed to the image check because the lowercased name contains "jpg". Its lowercased extension "jpg" is in the list, so it passes and the Archivos_Imagen switch decides. "3420_430_3001234_png.txt" now fails on the extension. "3420A430_3001234.pdf" fails because position 4 is a letter.

The truth-table expression (switch && Transmision) || !Transmision stays exactly as it is in both validators. So the AppConfig switches still matter only for automatic transmission. A non-automatic send is now rejected when the name is bad. That part is new in substance, but it is the intent: name rules apply to every send, and only the switch depends on the mode.

The header comment at the top of the class says the checks combine name rules with AppConfig switches. That remains true, but I add a sentence saying what the name rules for images and PDFs now require. The old comments inside the two validators no longer describe the code. The one about the 18-character minimum goes away. The one explaining the 16-character minimum moves into the shared helper, where that guard now lives.

Callers keep the same surface. SetTipoArchivo is untouched, so the test that calls it gets the same Tipo_archivo and SubTipo as before. ValidoParaTransmitir keeps its signature and still sets SubTipo on the passed object before calling the image or PDF validator. The only difference a caller notices is that some names it used to accept now come back false. In the background task, those files are simply not sent, which is the purpose.

For tests, the validators are private, so the cases probably have to go through ValidoParaTransmitir with the transmitted-files lookup arranged to return false and real files in the outgoing folder. The cases to pin down are these. A well-formed PDF name and a well-formed image name pass in non-automatic mode. A letter in any of the three pieces fails. A letter at position 4 or 8 fails. An eight-digit Pedimento fails. A name with an image token but a non-image extension fails. An upper-case extension still passes. Names shorter than 16 characters still return false instead of throwing.

One more edge case: a name that ends in a dot, or has no dot at all, yields an empty extension. That matches neither ".pdf" nor any entry in the image list, so such names are rejected. Before, both kinds of name were accepted whenever they were long enough and contained the token somewhere.

@@ -4,7 +4,9 @@
  * returns the messages it collects. SetTipoArchivo fills Tipo_archivo and SubTipo from the first
  * token found in the file name. ValidoParaTransmitir rejects files already recorded as sent or
  * that are empty. It then routes by name to the checks for validation files, images, PDFs or XML,
- * which combine name rules with AppConfig switches. Each check returns (flag && Transmision) ||
+ * which combine name rules with AppConfig switches. Image and PDF names must start with a numeric
+ * Patente, Aduana and Pedimento prefix and end in a matching extension, for any kind of
+ * transmission. Each check returns (flag && Transmision) ||
  * !Transmision, so the switch matters only for automatic transmission.
  */
 using System;
@@ -18,6 +20,10 @@
 {
     public class Validaciones
     {
+        // Image types, used both to route a name to the image check and as the extensions that
+        // check accepts. The order is the routing priority.
+        private static readonly List<String> ExtensionesImagen = new List<string> { "jpeg", "jpg", "jpe", "png", "gif", "bmp" };
+
         /// <summary>
         /// Reads the whole file, parses it once, then reads it again through a validating reader.
         /// Each error or warning becomes a "Line: n, Position: m" entry, and an empty list means
@@ -189,9 +195,10 @@
                     {
                         // Image tokens are found anywhere in the lowercased name and are tried
                         // before "pdf" and "xml". The method also sets SubTipo on the passed
-                        // object.
-                        List<String> arrTipo = new List<string>{"jpeg","jpg","jpe","png","gif","bmp"};
-                        foreach (String tipo in arrTipo)
+                        // object. The image check then requires one of these types as the
+                        // extension, so a name holding a token only in the middle is rejected
+                        // instead of being routed to the PDF or XML checks.
+                        foreach (String tipo in ExtensionesImagen)
                         {
                             if (tmpArchivo.Nombre_archivo.ToLower().IndexOf(tipo) != -1)
                             {
@@ -286,31 +293,33 @@
         // VALIDACION DE ARCHIVOS
         private static Boolean ValidarArchivoCOVE_PDF(String NombreArchivo, Boolean Transmision)
         {
-            // Names shorter than 18 characters are rejected. Otherwise, characters 0–3, 5–7 and
-            // 9–15 become Patente, Aduana and Pedimento, and the characters at positions 4 and 8
-            // are skipped.
-            if (NombreArchivo.Length < 18)
-                return false;
-            else
-            {
-                String Patente = NombreArchivo.Substring(0, 4);
-                String Aduana = NombreArchivo.Substring(5, 3);
-                String Pedimento = NombreArchivo.Substring(9, 7);
-
-                if (Patente.Length != 4) //AAAA
-                    return false;
-                if (Aduana.Length != 3) //ppv
-                    return false;
-                if (Pedimento.Length != 7) //sxxxxxc
-                    return false;
-                return ((AppConfig.Archivos_COVE && Transmision) || !Transmision);
-            }
+            // The name must carry the Patente, Aduana and Pedimento prefix and end in .pdf; a
+            // "pdf" found elsewhere in the name is not enough.
+            if (!PrefijoPedimentoValido(NombreArchivo))
+                return false;
+            if (ExtensionSinPunto(NombreArchivo) != "pdf")
+                return false;
+            return ((AppConfig.Archivos_COVE && Transmision) || !Transmision);
         }
 
         private static Boolean ValidarArchivoImagen(String NombreArchivo, Boolean Transmision)
         {
-            // The minimum here is 16, exactly what Substring(9, 7) needs (9 + 7 = 16), so shorter
-            // names return false instead of throwing.
+            // Same prefix as COVE PDF names, and the extension must be one of the image types.
+            if (!PrefijoPedimentoValido(NombreArchivo))
+                return false;
+            if (!ExtensionesImagen.Contains(ExtensionSinPunto(NombreArchivo)))
+                return false;
+            return ((AppConfig.Archivos_Imagen && Transmision) || !Transmision);
+        }
+
+        // Checks the prefix shared by COVE PDF and image names: characters 0–3 (Patente), 5–7
+        // (Aduana) and 9–15 (Pedimento) must be digits, the characters at positions 4 and 8 must
+        // be separators rather than letters or digits, and the Pedimento must not run on into a
+        // further digit at position 16.
+        private static Boolean PrefijoPedimentoValido(String NombreArchivo)
+        {
+            // 16 is exactly what Substring(9, 7) needs (9 + 7 = 16), so shorter names return
+            // false instead of throwing.
             if (NombreArchivo.Length < 16)
                 return false;
 
@@ -318,13 +327,39 @@
             String Aduana = NombreArchivo.Substring(5, 3);
             String Pedimento = NombreArchivo.Substring(9, 7);
 
-            if (Patente.Length != 4) //AAAA
-                return false;
-            if (Aduana.Length != 3) //ppv
-                return false;
-            if (Pedimento.Length != 7) //sxxxxxc
-                return false;
-            return ((AppConfig.Archivos_Imagen && Transmision) || !Transmision);
+            if (!SoloDigitos(Patente)) //AAAA
+                return false;
+            if (!SoloDigitos(Aduana)) //ppv
+                return false;
+            if (!SoloDigitos(Pedimento)) //sxxxxxc
+                return false;
+            if (Char.IsLetterOrDigit(NombreArchivo[4]) || Char.IsLetterOrDigit(NombreArchivo[8]))
+                return false;
+            if (NombreArchivo.Length > 16 && EsDigito(NombreArchivo[16]))
+                return false;
+            return true;
+        }
+
+        // Only the ASCII digits 0–9 count; Char.IsDigit would also accept digits of other scripts.
+        private static Boolean EsDigito(Char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static Boolean SoloDigitos(String texto)
+        {
+            foreach (Char c in texto)
+            {
+                if (!EsDigito(c))
+                    return false;
+            }
+            return true;
+        }
+
+        // Lowercased extension without the leading dot, empty when the name has none.
+        private static String ExtensionSinPunto(String NombreArchivo)
+        {
+            return System.IO.Path.GetExtension(NombreArchivo).ToLower().TrimStart('.');
         }
     }
 }
